The design-state notes mislead for unusual input. A state value outside the known ones is shown as "Otomatik". When that value, or an unresolved Otomatik, reaches the soil profile rules, no flag is cleared and nothing says that no design behaviour was applied; the heading can even claim it was derived from the scenario. A profile with no layers is described as merely having no flagged ones.

Show an unrecognised value as such, with its number. Add a warning note when the state is unresolved, drop the false derivation claim, and say when the profile has no layers. Flag handling and notes for ordinary input must stay unchanged.

The weakness starts in Ad. Its last arm is a catch-all that returns "Otomatik", so the real Otomatik member and any number that matches no member get the same label. An enum in C# accepts any value of its underlying type, so a bad value can probably arrive from a saved project or a cast, though I would have to check how the project is loaded. Once it is here, the label presents it as a legitimate choice.

Turet does not catch it either. Its own description says it derives only the Otomatik selection and returns every other selection as it is, so an unrecognised number passes straight through. The project model computes its effective state with Turet and hands the result to Uygula, and the analysis tab prints the resulting notes joined by line breaks. A bad value can therefore travel all the way to the screen, and the notes are the place where the user could learn about it.

Inside Uygula the liquefied flag is cleared only when the state is Statik and the negative-friction flag only when it is Deprem. Anything else keeps both flags open, which is right for Ikisi, where it is a deliberate design choice. For Otomatik or an unknown number it is simply what happens when neither comparison matches. The profile then carries both kinds of behaviour, and no note explains that no rule was applied.

Take a profile with a single layer flagged for negative friction and a state value of 7, with turetildi left false. Today the first note reads "Tasarım durumu: Otomatik. 1 negatif sürtünme işaretli tabaka (ham profilden) kullanılıyor." and there is no warning. I want the heading to become "Tasarım durumu: Tanımsız (7)." with the same layer count after it, followed by a second note saying that the value 7 is not recognised, that no flag was cleared and that the design state should be selected again.

The heading has a related fault. The suffix "(senaryodan türedi)" depends only on the turetildi argument, so a direct call with Otomatik and turetildi true yields "Tasarım durumu: Otomatik (senaryodan türedi)." That contradicts itself, because a state derived by Turet is Statik or Deprem. The project model does not hit this, since it passes the effective state, but Uygula is public and takes the two arguments independently. I make the suffix require a resolved state as well.

I consider having Turet treat unknown numbers like Otomatik and derive them from the scenario. That looks tidy, but it hides the bad input: the project model sets turetildi only when the stored selection equals Otomatik, so the heading would say plain "Statik" or "Sadece deprem" as though the engineer had picked it. Throwing from Uygula is the other option, and it would turn a readable tab into a failure while also rejecting Otomatik, which the rules tolerate today. Keeping the flags raw and saying so loudly is the least surprising result, because it drops no soil condition on the strength of a value nobody understands.

To decide what counts as resolved I use a small private check that names Statik, Deprem and Ikisi explicitly. Enum.IsDefined would not do, because it accepts Otomatik, and that is exactly one of the values that must not reach the rules unnoticed. The warning text is built in its own private method, since it needs two different reasons: an Otomatik that was never resolved, and a number that is not recognised. It also needs two endings, because saying that the raw flags are in use would be false when no layer is flagged at all.

The fallback sentence has the same kind of problem with an empty profile. With Statik and no layers, the note today is "Tasarım durumu: Statik. zemin profilinde bu davranışla ilgili işaretli tabaka yok." This is technically true but suggests that layers were examined and found clean. I want it to end with "zemin profilinde tanımlı tabaka yok." instead. I count layers in the loop that already walks them, which avoids assuming anything about the collection beyond the fact that it can be enumerated. The old sentence stays for a profile that has layers but no flags.

The warning goes directly after the summary note, so the first entry remains the summary and a reader sees the caveat next. It cannot collide with the later notes in a confusing way: the combined-design note requires Ikisi, and the note about changed flags requires at least one cleared flag, which an unresolved state never produces. I build the warning as plain interpolated text, like the summary, and do not pass it through OrtakDil.K, because I would need to check how that call treats text containing a variable number.

Tests should pin the value 7 in Ad and in Uygula, including that both flag kinds stay set and are counted as open. They should cover Otomatik with turetildi true, expecting no derivation suffix and exactly one warning, and an unresolved state with no flagged layer, expecting the other ending. An empty profile under Statik should give the new sentence and no warning. Finally, Statik, Deprem and Ikisi over a profile with flagged layers should produce the same notes as now, and Statik with turetildi true should still carry its suffix.

@@ -26,15 +26,21 @@
 public static class TasarimDurumuKurallari
 {
     /// <summary>
-    /// Any value not listed here, Otomatik included, is shown as "Otomatik".
+    /// Tasarım durumunun görünen adı. A value outside the enum is shown as "Tanımsız" with its
+    /// number, so it cannot be mistaken for a real Otomatik selection.
     /// </summary>
     public static string Ad(this TasarimDurumu d) => d switch
     {
         TasarimDurumu.Statik => "Statik",
         TasarimDurumu.Deprem => "Sadece deprem",
         TasarimDurumu.Ikisi => "Statik + Deprem",
-        _ => "Otomatik"
+        TasarimDurumu.Otomatik => "Otomatik",
+        _ => $"Tanımsız ({d:D})"
     };
+
+    /// <summary>Durum, kuralların uygulanabileceği somut bir davranış mı (Otomatik ve tanımsız değerler değildir).</summary>
+    private static bool Cozulmus(TasarimDurumu d) =>
+        d is TasarimDurumu.Statik or TasarimDurumu.Deprem or TasarimDurumu.Ikisi;
 
     /// <summary>Otomatik seçimi senaryodan türetir (deprem yoksa Statik, aksi halde Deprem); diğer seçimler aynen döner.</summary>
     public static TasarimDurumu Turet(TasarimDurumu secim, KazikSenaryo senaryo)
@@ -48,31 +54,40 @@
 
     /// <summary>
     /// Profilin bir kopyasını verilen tasarım davranışına göre uyarlar ve yapılanları notlara yazar;
-    /// kaynak profil değiştirilmez.
+    /// kaynak profil değiştirilmez. Durum çözülmemişse (Otomatik) veya tanımsızsa hiçbir işaret
+    /// kapatılmaz ve notlara ayrıca bir uyarı eklenir.
     /// </summary>
+    /// <param name="kaynak">Ham zemin profili.</param>
+    /// <param name="etkin">Etkin davranış; beklenen değerler Statik, Deprem veya Ikisi.</param>
+    /// <param name="turetildi">Davranış senaryodan türetildiyse true; çözülmemiş durumda dikkate alınmaz.</param>
     public static DurumZeminiSonucu Uygula(ZeminProfili kaynak, TasarimDurumu etkin, bool turetildi = false)
     {
         // Work only on a copy, so the caller's profile keeps its raw flags. Every change below
         // touches s.Profil alone.
         var s = new DurumZeminiSonucu { Etkin = etkin, Profil = kaynak.Kopyala() };
+        var tabakaSayisi = 0;
         foreach (var t in s.Profil.Tabakalar)
         {
+            tabakaSayisi++;
             if (t.Sivilasmis)
             {
-                // The liquefied flag is cleared only for Statik. Deprem, Ikisi and Otomatik keep
-                // it, and it is counted as open.
+                // The liquefied flag is cleared only for Statik. Deprem, Ikisi, Otomatik and any
+                // unrecognised value keep it, and it is counted as open.
                 if (etkin == TasarimDurumu.Statik) { t.Sivilasmis = false; s.KapatilanSivilasma++; }
                 else s.AcikSivilasma++;
             }
             if (t.NegatifSurtunme)
             {
-                // The negative-friction flag is cleared only for Deprem. Statik, Ikisi and
-                // Otomatik keep it open.
+                // The negative-friction flag is cleared only for Deprem. Statik, Ikisi, Otomatik
+                // and any unrecognised value keep it open.
                 if (etkin == TasarimDurumu.Deprem) { t.NegatifSurtunme = false; s.KapatilanNegatif++; }
                 else s.AcikNegatif++;
             }
         }
-        var baslik = "Tasarım durumu: " + etkin.Ad() + (turetildi ? " (senaryodan türedi)" : "") + ".";
+        // An unresolved state was not derived from anything, whatever the caller passes in
+        // turetildi, so the heading must not claim it.
+        var cozuldu = Cozulmus(etkin);
+        var baslik = "Tasarım durumu: " + etkin.Ad() + (turetildi && cozuldu ? " (senaryodan türedi)" : "") + ".";
         var parcalar = new List<string>();
         if (s.KapatilanSivilasma > 0)
             parcalar.Add($"{s.KapatilanSivilasma} zemin tabakasındaki “sıvılaşmış” işareti kapatıldı (deprem merkezi bu tasarımda sıvılaşma davranışı kullanmaz)");
@@ -84,8 +99,14 @@
             parcalar.Add($"{s.AcikNegatif} negatif sürtünme işaretli tabaka (ham profilden) kullanılıyor");
         // This ensures the summary sentence always has at least one part, even when no layer is
         // flagged.
-        if (parcalar.Count == 0) parcalar.Add("zemin profilinde bu davranışla ilgili işaretli tabaka yok");
+        if (parcalar.Count == 0)
+            parcalar.Add(tabakaSayisi == 0
+                ? "zemin profilinde tanımlı tabaka yok"
+                : "zemin profilinde bu davranışla ilgili işaretli tabaka yok");
         s.Notlar.Add(baslik + " " + string.Join("; ", parcalar) + ".");
+        // The warning follows the summary directly, so the summary stays the first note.
+        if (!cozuldu)
+            s.Notlar.Add(CozulmemisDurumNotu(etkin, s.AcikSivilasma > 0 || s.AcikNegatif > 0));
         // This extra note is added only when Ikisi keeps both kinds of flag open at the same time.
         if (etkin == TasarimDurumu.Ikisi && s.AcikSivilasma > 0 && s.AcikNegatif > 0)
             s.Notlar.Add(OrtakDil.K("“Statik + Deprem”: her senede (st) aynı fiziksel tabakaları kullanır; sütun değeri (ör. qs) aynı kalır, durum sütununda “Statik / Deprem”. Statik yön ك formülüyle bir kez hesaplanır (tekrar eden P/L adımı elenir) ve aynı tasarım (st) düzlemine (dk-ogg-at) çizilir."));
@@ -94,4 +115,16 @@
             s.Notlar.Add(OrtakDil.K("Ham zemin profilindeki işaretler bu tasarımın davranışıyla uyumlu olmadığı için etkin kopyada değiştirildi; ham profil, mod varyantları ve şartname dökümü korunur (izlenebilirlik)."));
         return s;
     }
+
+    /// <summary>Çözülmemiş veya tanımsız durum için uyarı notu.</summary>
+    private static string CozulmemisDurumNotu(TasarimDurumu etkin, bool acikIsaretVar)
+    {
+        var neden = etkin == TasarimDurumu.Otomatik
+            ? "“Otomatik” tasarım durumu senaryodan çözülmeden kullanıldı"
+            : $"Tasarım durumu değeri tanınmıyor ({etkin:D})";
+        var sonuc = acikIsaretVar
+            ? "hiçbir işaret kapatılmadı, ham profildeki işaretler olduğu gibi kullanılıyor"
+            : "profilde işaretli tabaka olmadığı için kapatılacak işaret de yok";
+        return neden + "; " + sonuc + ". Sonuçları kullanmadan önce tasarım durumunu yeniden seçin.";
+    }
 }
